The log export gives up as soon as one file cannot be copied. A locked log, a project file whose name matches one already collected, or a missing log folder costs the user the whole archive, often just when diagnostics matter most. The export should carry on past such files and past a missing log folder, and still deliver everything it could collect. The archive itself must state what was copied, what was skipped and why, and which sources were missing, so that its reader is not misled by a gap. Copying project files directly through `CopyProjectFolderFiles` should still fail on errors as today.

`ExportLogs` gathers three kinds of files into one temporary folder: the application logs, the ETS log and recent project files. Each of them is copied with a plain `File.Copy`, and no `catch` surrounds these calls. The first copy that throws therefore ends the export, and the caller gets an exception instead of an archive path. The files already collected by then are lost as well, because the `finally` block deletes the temporary folder.

The sources are also treated unevenly. A missing ETS log produces a warning and the export carries on, and a missing project folder simply makes `CopyProjectFolderFiles` return. A missing log folder, however, makes `Directory.EnumerateFiles` throw. I see no reason for that difference, since project files and the ETS log are still useful without the application logs.

There is a second side to this. Where the export does tolerate a gap today, the archive does not mention it. The warning about the ETS log goes to the logger after the application logs have been copied, so the copy in the archive probably lacks that very line. Whoever opens the archive cannot tell a missing source from one that was forgotten. If I make the export more tolerant, this matters more, so skipping files and reporting them belong together.

I therefore want a small text file in the archive, `export-summary.txt`, built from a list of lines while the files are gathered. Each line after the first starts with `Copied:`, `Skipped:` or `Missing:`, followed by the path, and a skipped file also carries the exception message. The first line gives the time of the export. The list is written just before the archive is created, so it covers all three sources.

The copying goes into one helper, `CollectFile`, which catches only `IOException` and `UnauthorizedAccessException`. Those cover locked files, files that vanish between enumeration and copying, name clashes and denied access. Catching every exception would be shorter, but it would also hide programming errors as skipped files. Wrapping each whole loop in a `try` is no better, because one bad file would then still cost all the files after it in that folder.

Take a log folder with `x.1.log` and `x.log`, where another process holds `x.1.log` without sharing, and assume that it is enumerated first. With the present lines, `File.Copy` throws on `x.1.log`, `x.log` is never reached, and the caller gets the `IOException`. With the new lines, the summary gets a `Skipped:` line for `x.1.log` with the reason and a `Copied:` line for `x.log`. The export then goes on to the ETS log and the project files, and the caller gets an archive path.

Name clashes are the less obvious case, because all sources share one flat folder and `File.Copy` is called without permission to overwrite. If the ETS log is called `ets.log` and a recent project file has the same name, the export fails today even though both files are readable. Afterwards the ETS log is kept, since it is copied first, and the project file appears as skipped. Separate subfolders per source would keep both files, but they would move every file in the archive, and someone may rely on the flat layout. I prefer to leave the layout alone and report the clash.

The summary file needs the same protection. If a project file were called `export-summary.txt`, it would be copied first and then overwritten by the summary, while the summary claimed that it had been copied. Creating the empty summary file before anything is collected avoids this. A file with that name then hits the ordinary clash and is recorded as skipped.

`CopyProjectFolderFiles` is public and takes only the target folder, so a direct caller has no summary in which to learn about a skipped file. Making it swallow errors would turn a visible failure into a silent one. I keep its signature and its plain `File.Copy`, and move the selection of recent files into a private iterator that both paths use. The seven-day rule thus stays in one place with its comparison unchanged: on 15 May, a file written at midnight on 8 May is still included and one written a second earlier is not. `ExportLogs` no longer goes through the public method, so the comments that say so have to change.

Some failures should still reach the caller. If the temporary folder, the summary or the archive cannot be written, there is nothing useful to return. With a full temporary drive, the single copies would probably be skipped first, and then writing the summary or the archive would throw. A folder that exists but cannot be listed also still throws, because enumeration happens outside `CollectFile`. I accept that, as the aim here is single files and missing folders.

One visible consequence is that an export can now succeed with nothing in the archive but the summary. That is a result with meaning, because its `Missing:` and `Skipped:` lines explain why there is nothing else. The preferences view creates `SaveLogHelper` with no arguments, and that keeps working. I still have to check whether its handling of a failed export assumes that a missing log folder raises an exception.

Tests should hold a log file open with `FileShare.None` and check that the archive contains the other files and a `Skipped:` line for the locked one. Further cases are a missing log folder, a project file named like the ETS log, and a project file named `export-summary.txt`. One more test should call `CopyProjectFolderFiles` directly with a clashing file in the target folder and expect the `IOException`. The settings come from `DIHelper`, so the tests probably need to register their own `IConfigSettings` there.

@@ -1,11 +1,12 @@
 /*
  * Gathers recent diagnostic files into a fresh temporary folder, zips it and returns the zip path,
  * which the caller then owns and must delete. ExportLogs copies the application logs, the
- * installer-tool log if present and, through CopyProjectFolderFiles, project files written in the
- * last week. It then archives the folder and deletes the folder in every case. Errors are not
- * caught here and reach the caller.
+ * installer-tool log if present and the project files written in the last week, and adds a summary
+ * of what was copied, skipped or missing. It then archives the folder and deletes the folder in
+ * every case. A file that cannot be copied is skipped; all other errors reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using NLog;
 using System.IO;
 using System.IO.Compression;
@@ -16,6 +17,7 @@
     public class SaveLogHelper : ISaveLogHelper
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+        private const string SummaryFileName = "export-summary.txt";
 
         public string ExportLogs()
         {
@@ -31,16 +33,28 @@
                 _logger.Info("Temporary directory: " + tempDirectory);
                 Directory.CreateDirectory(tempDirectory);
 
+                // Created up front, so that no collected file can take the name of the summary.
+                string summaryPath = Path.Combine(tempDirectory, SummaryFileName);
+                File.Create(summaryPath).Dispose();
+                var summary = new List<string> { "Log export of " + DateTime.Now.ToString("s") };
+
                 // omega log files
                 string logDirectory = Path.Combine(configSettings.UserDataFolder, configSettings.JalnetixLogFolderName);
 
                 // Copy omega log files
-                foreach (string fileName in Directory.EnumerateFiles(logDirectory, Path.GetFileNameWithoutExtension(configSettings.LogFileName) + "*"))
+                if (!Directory.Exists(logDirectory))
+                {
+                    _logger.Warn("Log folder " + logDirectory + " does not exist.");
+                    summary.Add("Missing: log folder " + logDirectory);
+                }
+                else
                 {
                     // The pattern is the log file name without extension plus "*", so for a
-                    // LogFileName of "x.log", "x*" also picks up files like "x.1.log". A missing
-                    // log directory makes EnumerateFiles throw and aborts the export.
-                    File.Copy(fileName, Path.Combine(tempDirectory, Path.GetFileName(fileName)));
+                    // LogFileName of "x.log", "x*" also picks up files like "x.1.log".
+                    foreach (string fileName in Directory.EnumerateFiles(logDirectory, Path.GetFileNameWithoutExtension(configSettings.LogFileName) + "*"))
+                    {
+                        CollectFile(fileName, tempDirectory, summary);
+                    }
                 }
 
                 // ETS log file
@@ -50,13 +64,28 @@
                     // A missing installer-tool log is only warned about; the export carries on
                     // without it.
                     _logger.Warn("ETS log file " + etsLogFilePath + " has not been created yet.");
+                    summary.Add("Missing: ETS log file " + etsLogFilePath);
                 }
                 else
                 {
-                    File.Copy(etsLogFilePath, Path.Combine(tempDirectory, configSettings.ETSLogFileName));
+                    CollectFile(etsLogFilePath, tempDirectory, summary);
                 }
 
-                CopyProjectFolderFiles(tempDirectory);
+                // Recent project files
+                string projectDirectory = configSettings.OmegaProjectFolderPath;
+                if (!Directory.Exists(projectDirectory))
+                {
+                    summary.Add("Missing: project folder " + projectDirectory);
+                }
+                else
+                {
+                    foreach (string fileName in EnumerateRecentProjectFiles(projectDirectory))
+                    {
+                        CollectFile(fileName, tempDirectory, summary);
+                    }
+                }
+
+                File.WriteAllLines(summaryPath, summary);
 
                 // Create temporary archive
                 string tempArchiveFile = tempDirectory + configSettings.ZipFileExtension;
@@ -86,10 +115,18 @@
 
             if (!Directory.Exists(projectDirectory))
             {
-                // Without a project folder no project files are added and the export continues.
+                // Without a project folder there is nothing to copy.
                 return;
             }
 
+            foreach (string filePath in EnumerateRecentProjectFiles(projectDirectory))
+            {
+                File.Copy(filePath, Path.Combine(tempDirectory, Path.GetFileName(filePath)));
+            }
+        }
+
+        private static IEnumerable<string> EnumerateRecentProjectFiles(string projectDirectory)
+        {
             foreach (string fileName in Directory.EnumerateFiles(projectDirectory))
             {
                 var absoluteFilePath = Path.Combine(projectDirectory, fileName);
@@ -100,7 +137,22 @@
                 // considered.
                 var dateLimit = today.AddDays(-7);
                 if(lastWriteTime >= dateLimit)
-                    File.Copy(absoluteFilePath, Path.Combine(tempDirectory, Path.GetFileName(absoluteFilePath)));
+                    yield return absoluteFilePath;
+            }
+        }
+
+        private static void CollectFile(string sourcePath, string tempDirectory, List<string> summary)
+        {
+            try
+            {
+                File.Copy(sourcePath, Path.Combine(tempDirectory, Path.GetFileName(sourcePath)));
+                summary.Add("Copied: " + sourcePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // One locked, vanished or clashing file must not cost the user the whole export.
+                _logger.Warn("File " + sourcePath + " was skipped: " + ex.Message);
+                summary.Add("Skipped: " + sourcePath + " (" + ex.Message + ")");
             }
         }
     }
